Every drawing surface the wind load view binds to repeats the same setter: compare, store, notify, with the property's own name spelled out twice. There are 21 of these copies, and nothing ties them together, so a wrong name or a skipped step in one still compiles and leaves a drawing stale on screen. Give that assignment rule a single home, so that adding or changing a surface cannot get it subtly wrong. Property names, the conditions under which they notify, and the name and order of notifications must stay exactly as they are. The roof model caption can stay as it is.

The Canvas properties of WindLoadViewModel all do the same thing when assigned. The setter compares the backing field with the new value through the static Equals and returns if they match. Otherwise it calls Set with the property name, the field by ref and the value, and then calls NotifyPropertyChanged with the same name. I count 21 properties written this way, from CanvasModelWallCpi to CanvasEvlatraWallZoneModel2, and the only differences between them are the property name and the field name.

The weakness is that the rule exists only as a habit. Each setter names the field twice and the property twice through nameof, and the compiler checks merely that those identifiers exist. A setter for CanvasEvlatraZoneModel2 that raises nameof(CanvasEvlatraZoneModel1) builds without complaint, and so does one that compares one field and writes another. The names come in close pairs, with rotated and unrotated, front and back side, cross and longitudinal variants, so this is an easy slip when a block is copied. The result is a drawing that does not refresh, which is awkward to trace back to a property.

The comments show the same strain. The contract is described once on CanvasModelWallCpi as something all the setters below share, and the explanation of reference comparison and of the order between Set and the explicit notification sits inside that one setter. A reader who lands on CanvasAticPlan has to know to look elsewhere. The text already wants to belong to a shared piece of code, and today there is none for it to sit on.

So I put the rule into one private method, ReplaceCanvas, which takes the stored canvas by ref, the new value and the property name. Its body is the present setter body with the field replaced by the ref parameter. Each Canvas setter becomes a single call that passes its own field and value. The existing explanation moves onto the method, where it describes the code that actually applies to every surface.

For the name I use CallerMemberName instead of having each setter pass nameof. Passing nameof would keep behaviour equally intact, but it would also keep the mistake I care about, because a copied call could still carry a neighbour's name. With the attribute the compiler supplies the name of the member that contains the call, and inside a property setter that is the property name. It costs one import, System.Runtime.CompilerServices, from the standard library.

One property makes this choice worth checking closely. CanvasEvlatraWallLongitudinalPlan stores its value in arrowCanvas, not in a field named after itself. Deriving the notification name from the field would be wrong here, whereas the caller's name is right: assigning a new canvas still reports CanvasEvlatraWallLongitudinalPlan. The warning above it also remains true, since code that assigns arrowCanvas directly still bypasses the setter and raises nothing. I leave that alone, as it concerns whoever writes the field and not the shape of the setter.

Take CanvasAtic holding canvas A as an example. Assigning A again makes Equals(canvasAtic, value) true today, so the setter returns before Set. Under the new code the ref parameter refers to canvasAtic, the comparison is the same, and the method returns at the same point. Assigning B, a separately built canvas with identical content, compares as different because Canvas compares by reference. Today that leads to Set with "CanvasAtic" and then NotifyPropertyChanged with "CanvasAtic", and the new path makes those two calls with those two strings in that order.

Null behaves the same way in both. With the field null and null assigned, the static Equals reports equality and nothing fires. Going from A to null is a difference, so the field is replaced and the change is announced. I keep the static Equals call instead of switching to ReferenceEquals: for Canvas the two should agree, but keeping the call as it stands means I have nothing to argue about there.

The ref parameter deserves some thought, because a copied value would break this. Set receives the field by ref today in order to write it, and the method has to forward that same storage location. Passing its own ref parameter on by ref does precisely that, so by the time handlers run, the getter already returns the new canvas to the extent it does now. If a handler assigns the same property again during notification, the nested call works on the same field, as a nested setter call does at present.

I considered making the method generic so that CanvasRoofSmallModelWithDimensionTitle could use it too. The caption is the only string among these properties, and it states its comparison explicitly as ordinal. A generic version would give the same answer through the default string equality, but it would hide a choice that the caption now spells out, all to save one setter. I keep the method typed to Canvas, leave the caption alone, and say in the header that the caption performs the same steps by itself.

Another tempting simplification is to drop the explicit NotifyPropertyChanged on the grounds that Set is given the property name and probably notifies too. That rests on what Set does in the base class, and it could change how many notifications a binding or handler receives. It is a separate question that still has to be checked there. Should it ever be settled, the answer now needs applying in one place for all the surfaces.

Nothing about this reaches the callers. WindLoadBRViewModel derives from this class, AbstractEvlatraView casts its DataContext to it, and SameSpanViewModel constructs one with the parameterless constructor. The properties keep their names, types and public accessors, and the new method is private, so it adds nothing to what a subclass or a view can touch. The one limit to remember is that the supplied name is that of the calling member: calling ReplaceCanvas from an ordinary method would announce the method's name, so the comment says it is meant for property setters.

The comments need care along with the code. The header describes each setter as performing the comparison and notification itself, which stops being true, so it has to describe the handover instead. The remark on CanvasModelRotateWallCpi about sharing the contract of CanvasModelWallCpi with its own field still holds, as do the remarks that the two Atic canvases and the two overhang floor plans are independent, because every setter still passes a different field.

A test should walk over all 21 Canvas properties instead of sampling one. For each, it should assign a fresh canvas, check that the getter returns that instance, that every notification raised carries that property's name, and that the other Canvas properties keep their values. Assigning the same instance again should raise nothing, and assigning null afterwards should notify once more under the same name. The check on the other properties matters because passing the wrong field is the one copying mistake that remains possible. These tests need a thread suitable for creating WPF elements, and the count of notifications per assignment is best compared with present behaviour, not assumed to be one.

@@ -1,12 +1,14 @@
 /*
  * Holds the drawing surfaces and one caption that the wind load view binds to, plus the
  * country-dependent setup, help topic and recalculation entry of this view model. Every Canvas
- * property follows one shape: the getter returns a backing field, and the setter returns early
- * when the new value equals the stored one. Otherwise the setter passes the field to Set by ref
- * and then raises a change notification under the property's own name. InitializeViewModel writes
+ * property returns a backing field and hands that field to ReplaceCanvas when it is assigned.
+ * ReplaceCanvas returns early when the new value equals the stored one. Otherwise it passes the
+ * field to Set by ref and then raises a change notification under the name of the property being
+ * assigned. The caption takes the same steps in a setter of its own. InitializeViewModel writes
  * profile sizes onto Module by country, and Calculate only delegates to RefreshZoneSelection.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using Pelvilor.Common;
@@ -21,27 +23,32 @@
     public partial class WindLoadViewModel : ModuleViewModel<WindLoad>, IDialogWindowViewModel
     {
         /// <summary>
-        /// All the Canvas setters below share one contract. Assigning the instance already held
-        /// does nothing, so no notification fires. Assigning a different instance, or null after a
-        /// canvas, replaces the field and notifies.
-        /// </summary>
+        /// The one contract behind all the Canvas setters below. Assigning the instance already
+        /// held does nothing, so no notification fires. Assigning a different instance, or null
+        /// after a canvas, replaces the field and notifies.
+        /// </summary>
+        /// <remarks>
+        /// Call this only from a property setter and leave propertyName out. The compiler then
+        /// fills in the name of that property; from any other member it would be the wrong name.
+        /// </remarks>
+        private void ReplaceCanvas(ref Canvas storedCanvas, Canvas value, [CallerMemberName] String propertyName = null)
+        {
+            // This is the static object.Equals, so two nulls count as equal and return early.
+            // Canvas is a DependencyObject, which compares by reference, so a freshly built
+            // canvas with identical content still counts as a change and notifies.
+            if (Equals(storedCanvas, value))
+                return;
+
+            // Set gets the caller's backing field by ref so it can write the new value. The
+            // explicit notification comes after it, once the call to Set has returned.
+            this.Set(propertyName, ref storedCanvas, value);
+            this.NotifyPropertyChanged(propertyName);
+        }
+
         public Canvas CanvasModelWallCpi
         {
             get { return canvasModelWallCpi; }
-            set
-            {
-                // This is the static object.Equals, so two nulls count as equal and return early.
-                // Canvas is a DependencyObject, which compares by reference, so a freshly built
-                // canvas with identical content still counts as a change and notifies.
-                if (Equals(canvasModelWallCpi, value))
-                    return;
-
-                // Set gets the field by ref so it can write the new value. The explicit
-                // notification comes after it, so handlers run only once the call to Set has
-                // returned.
-                this.Set(nameof(CanvasModelWallCpi), ref canvasModelWallCpi, value);
-                this.NotifyPropertyChanged(nameof(CanvasModelWallCpi));
-            }
+            set { ReplaceCanvas(ref canvasModelWallCpi, value); }
         }
 
         /// <summary>
@@ -51,40 +58,19 @@
         public Canvas CanvasModelRotateWallCpi
         {
             get { return canvasModelRotateWallCpi; }
-            set
-            {
-                if (Equals(canvasModelRotateWallCpi, value))
-                    return;
-
-                this.Set(nameof(CanvasModelRotateWallCpi), ref canvasModelRotateWallCpi, value);
-                this.NotifyPropertyChanged(nameof(CanvasModelRotateWallCpi));
-            }
+            set { ReplaceCanvas(ref canvasModelRotateWallCpi, value); }
         }
 
         public Canvas CanvasModelWallW10
         {
             get { return canvasModelWallW10; }
-            set
-            {
-                if (Equals(canvasModelWallW10, value))
-                    return;
-
-                this.Set(nameof(CanvasModelWallW10), ref canvasModelWallW10, value);
-                this.NotifyPropertyChanged(nameof(CanvasModelWallW10));
-            }
+            set { ReplaceCanvas(ref canvasModelWallW10, value); }
         }
 
         public Canvas CanvasModelWallRotateW10
         {
             get { return canvasModelWallRotateW10; }
-            set
-            {
-                if (Equals(canvasModelWallRotateW10, value))
-                    return;
-
-                this.Set(nameof(CanvasModelWallRotateW10), ref canvasModelWallRotateW10, value);
-                this.NotifyPropertyChanged(nameof(CanvasModelWallRotateW10));
-            }
+            set { ReplaceCanvas(ref canvasModelWallRotateW10, value); }
         }
 
         /// <summary>
@@ -94,14 +80,7 @@
         public Canvas CanvasRoofSmallModelWithDimension
         {
             get { return canvasRoofSmallModelWithDimension; }
-            set
-            {
-                if (Equals(canvasRoofSmallModelWithDimension, value))
-                    return;
-
-                this.Set(nameof(CanvasRoofSmallModelWithDimension), ref canvasRoofSmallModelWithDimension, value);
-                this.NotifyPropertyChanged(nameof(CanvasRoofSmallModelWithDimension));
-            }
+            set { ReplaceCanvas(ref canvasRoofSmallModelWithDimension, value); }
         }
 
         public String CanvasRoofSmallModelWithDimensionTitle
@@ -122,40 +101,19 @@
         public Canvas CanvasRoofFloorplan
         {
             get { return canvasRoofFloorplan; }
-            set
-            {
-                if (Equals(canvasRoofFloorplan, value))
-                    return;
-
-                this.Set(nameof(CanvasRoofFloorplan), ref canvasRoofFloorplan, value);
-                this.NotifyPropertyChanged(nameof(CanvasRoofFloorplan));
-            }
+            set { ReplaceCanvas(ref canvasRoofFloorplan, value); }
         }
 
         public Canvas CanvasRoofFloorplanRotate
         {
             get { return canvasRoofFloorplanRotate; }
-            set
-            {
-                if (Equals(canvasRoofFloorplanRotate, value))
-                    return;
-
-                this.Set(nameof(CanvasRoofFloorplanRotate), ref canvasRoofFloorplanRotate, value);
-                this.NotifyPropertyChanged(nameof(CanvasRoofFloorplanRotate));
-            }
+            set { ReplaceCanvas(ref canvasRoofFloorplanRotate, value); }
         }
 
         public Canvas CanvasGrutterOverHangFloorplan
         {
             get { return canvasGrutterOverHangFloorplan; }
-            set
-            {
-                if (Equals(canvasGrutterOverHangFloorplan, value))
-                    return;
-
-                this.Set(nameof(CanvasGrutterOverHangFloorplan), ref canvasGrutterOverHangFloorplan, value);
-                this.NotifyPropertyChanged(nameof(CanvasGrutterOverHangFloorplan));
-            }
+            set { ReplaceCanvas(ref canvasGrutterOverHangFloorplan, value); }
         }
         /// <summary>
         /// Back-side counterpart of CanvasGrutterOverHangFloorplan with a separate field, so
@@ -164,41 +122,20 @@
         public Canvas CanvasGrutterOverHangFloorplanBackSide
         {
             get { return canvasGrutterOverHangFloorplanBackSide; }
-            set
-            {
-                if (Equals(canvasGrutterOverHangFloorplanBackSide, value))
-                    return;
-
-                this.Set(nameof(CanvasGrutterOverHangFloorplanBackSide), ref canvasGrutterOverHangFloorplanBackSide, value);
-                this.NotifyPropertyChanged(nameof(CanvasGrutterOverHangFloorplanBackSide));
-            }
+            set { ReplaceCanvas(ref canvasGrutterOverHangFloorplanBackSide, value); }
         }
 
 
         public Canvas CanvasGrutterOverHang
         {
             get { return canvasGrutterOverHang; }
-            set
-            {
-                if (Equals(canvasGrutterOverHang, value))
-                    return;
-
-                this.Set(nameof(CanvasGrutterOverHang), ref canvasGrutterOverHang, value);
-                this.NotifyPropertyChanged(nameof(CanvasGrutterOverHang));
-            }
+            set { ReplaceCanvas(ref canvasGrutterOverHang, value); }
         }
 
         public Canvas CanvasAtic
         {
             get { return canvasAtic; }
-            set
-            {
-                if (Equals(canvasAtic, value))
-                    return;
-
-                this.Set(nameof(CanvasAtic), ref canvasAtic, value);
-                this.NotifyPropertyChanged(nameof(CanvasAtic));
-            }
+            set { ReplaceCanvas(ref canvasAtic, value); }
         }
 
         /// <summary>
@@ -208,79 +145,37 @@
         public Canvas CanvasSelectedAtic
         {
             get { return canvasSelectedAtic; }
-            set
-            {
-                if (Equals(canvasSelectedAtic, value))
-                    return;
-
-                this.Set(nameof(CanvasSelectedAtic), ref canvasSelectedAtic, value);
-                this.NotifyPropertyChanged(nameof(CanvasSelectedAtic));
-            }
+            set { ReplaceCanvas(ref canvasSelectedAtic, value); }
         }
 
         public Canvas CanvasAticPlan
         {
             get { return canvasAticPlan; }
-            set
-            {
-                if (Equals(canvasAticPlan, value))
-                    return;
-
-                this.Set(nameof(CanvasAticPlan), ref canvasAticPlan, value);
-                this.NotifyPropertyChanged(nameof(CanvasAticPlan));
-            }
+            set { ReplaceCanvas(ref canvasAticPlan, value); }
         }
 
         public Canvas CanvasEvlatraLongitudinalPlan
         {
             get { return canvasEvlatraLongitudinalPlan; }
-            set
-            {
-                if (Equals(canvasEvlatraLongitudinalPlan, value))
-                    return;
-
-                this.Set(nameof(CanvasEvlatraLongitudinalPlan), ref canvasEvlatraLongitudinalPlan, value);
-                this.NotifyPropertyChanged(nameof(CanvasEvlatraLongitudinalPlan));
-            }
+            set { ReplaceCanvas(ref canvasEvlatraLongitudinalPlan, value); }
         }
 
         public Canvas CanvasEvlatraZoneModel1
         {
             get { return canvasEvlatraZoneModel1; }
-            set
-            {
-                if (Equals(canvasEvlatraZoneModel1, value))
-                    return;
-
-                this.Set(nameof(CanvasEvlatraZoneModel1), ref canvasEvlatraZoneModel1, value);
-                this.NotifyPropertyChanged(nameof(CanvasEvlatraZoneModel1));
-            }
+            set { ReplaceCanvas(ref canvasEvlatraZoneModel1, value); }
         }
 
         public Canvas CanvasEvlatraCrossPlan
         {
             get { return canvasEvlatraCrossPlan; }
-            set
-            {
-                if (Equals(canvasEvlatraCrossPlan, value))
-                    return;
-
-                this.Set(nameof(CanvasEvlatraCrossPlan), ref canvasEvlatraCrossPlan, value);
-                this.NotifyPropertyChanged(nameof(CanvasEvlatraCrossPlan));
-            }
+            set { ReplaceCanvas(ref canvasEvlatraCrossPlan, value); }
         }
 
         public Canvas CanvasEvlatraZoneModel2
         {
             get { return canvasEvlatraZoneModel2; }
-            set
-            {
-                if (Equals(canvasEvlatraZoneModel2, value))
-                    return;
-
-                this.Set(nameof(CanvasEvlatraZoneModel2), ref canvasEvlatraZoneModel2, value);
-                this.NotifyPropertyChanged(nameof(CanvasEvlatraZoneModel2));
-            }
+            set { ReplaceCanvas(ref canvasEvlatraZoneModel2, value); }
         }
 
         /// <summary>
@@ -291,53 +186,25 @@
         public Canvas CanvasEvlatraWallLongitudinalPlan
         {
             get { return arrowCanvas; }
-            set
-            {
-                if (Equals(arrowCanvas, value))
-                    return;
-
-                this.Set(nameof(CanvasEvlatraWallLongitudinalPlan), ref arrowCanvas, value);
-                this.NotifyPropertyChanged(nameof(CanvasEvlatraWallLongitudinalPlan));
-            }
+            set { ReplaceCanvas(ref arrowCanvas, value); }
         }
 
         public Canvas CanvasEvlatraWallZoneModel1
         {
             get { return canvasEvlatraWallZoneModel1; }
-            set
-            {
-                if (Equals(canvasEvlatraWallZoneModel1, value))
-                    return;
-
-                this.Set(nameof(CanvasEvlatraWallZoneModel1), ref canvasEvlatraWallZoneModel1, value);
-                this.NotifyPropertyChanged(nameof(CanvasEvlatraWallZoneModel1));
-            }
+            set { ReplaceCanvas(ref canvasEvlatraWallZoneModel1, value); }
         }
 
         public Canvas CanvasEvlatraWallCrossPlan
         {
             get { return canvasEvlatraWallCrossPlan; }
-            set
-            {
-                if (Equals(canvasEvlatraWallCrossPlan, value))
-                    return;
-
-                this.Set(nameof(CanvasEvlatraWallCrossPlan), ref canvasEvlatraWallCrossPlan, value);
-                this.NotifyPropertyChanged(nameof(CanvasEvlatraWallCrossPlan));
-            }
+            set { ReplaceCanvas(ref canvasEvlatraWallCrossPlan, value); }
         }
 
         public Canvas CanvasEvlatraWallZoneModel2
         {
             get { return canvasEvlatraWallZoneModel2; }
-            set
-            {
-                if (Equals(canvasEvlatraWallZoneModel2, value))
-                    return;
-
-                this.Set(nameof(CanvasEvlatraWallZoneModel2), ref canvasEvlatraWallZoneModel2, value);
-                this.NotifyPropertyChanged(nameof(CanvasEvlatraWallZoneModel2));
-            }
+            set { ReplaceCanvas(ref canvasEvlatraWallZoneModel2, value); }
         }
 
         /// <summary>
